Sounds can only be played once through. An application that needs a continuous alert, such as an alarm that runs until the operator reacts, has to restart the sound on a timer, and nothing lets it silence a sound early. Let callers ask for a sound to repeat, from a file or from memory, and let them stop whatever is playing. Existing one-shot playback must behave as it does now.

Play takes no arguments and starts every sound with SND_ASYNC plus either SND_FILENAME or SND_MEMORY. The call returns at once, the sound runs through a single time, and the caller has no further say in it. To keep an alarm going, a caller has to guess the length of the sound and call Play again. To cut one short, it can only start another sound over it. PlaySound itself covers both needs: SND_LOOP combined with SND_ASYNC repeats a sound, and a null sound name stops the current one.

I add an overload of Play that takes a loop argument, and the parameterless Play forwards false to it. A separate looping method would have to repeat the choice between path and bytes along with the pinning sequence, and that sequence is the part I least want in two copies. Because SND_LOOP is only meaningful together with SND_ASYNC, I start from SND_ASYNC and add the loop flag on request. Looping without a way to stop would be a trap, so the two belong together.

Stopping is static. The native call silences whatever sound is current, not the sound of a particular instance, and playingHandle is static as well, so an instance method would promise a precision it does not have. It takes playLock, calls PlaySound with null, and only then frees the handle. That order matters: a looping memory sound reads its buffer again and again, so the buffer must stay pinned until playback has been told to end. Freeing the static field directly also leaves IsAllocated false, so a second stop, or a later byte sound, does not free it twice. The comments on playingHandle and playLock mention only the next byte sound and concurrent playing, so they have to cover stopping too.

Take an instance built from "Error.wav". Today Play passes SND_ASYNC | SND_FILENAME, and it still does when loop is false; with loop true it passes SND_ASYNC | SND_LOOP | SND_FILENAME. For an instance holding bytes, SND_ASYNC | SND_MEMORY likewise gains SND_LOOP only on request. An instance with neither path nor bytes still falls through both branches and plays nothing, whatever the argument. Starting any other sound probably ends a loop as well, since SND_NOSTOP is not passed.

The PlaySound result is ignored in Play, and I keep to that when stopping. A check on a device should confirm that a looped file and a looped byte buffer both repeat and both fall silent on stop, that stopping twice or with nothing playing is harmless, and that a byte sound plays normally after a stop. It should also confirm that plain Play still ends after one pass.

@@ -61,11 +61,13 @@
         private string soundPathAndFileName;
 
         /// <summary>
-        /// Keeps the last played byte buffer pinned until the next byte sound replaces it.
+        /// Keeps the last played byte buffer pinned until the next byte sound replaces it or Stop
+        /// releases it.
         /// </summary>
         private static GCHandle playingHandle;
         /// <summary>
-        /// Serializes swapping playingHandle when several threads play byte sounds at once.
+        /// Serializes changes to playingHandle when several threads play byte sounds or call Stop
+        /// at once.
         /// </summary>
         private static readonly object playLock = new object();
         #endregion
@@ -252,12 +254,27 @@
         /// <include file='doc.xml' path='doc/members[@name="Play"]/*' />
         public void Play()
         {
+            Play(false);
+        }
+
+
+        /// <summary>
+        /// Plays the sound once, or repeats it until Stop is called or another sound is played
+        /// when loop is true.
+        /// </summary>
+        public void Play(bool loop)
+        {
             // A file path takes priority over bytes, and both branches use SND_ASYNC, so Play
-            // returns without waiting for the sound to finish.
+            // returns without waiting for the sound to finish. SND_LOOP is only valid together
+            // with SND_ASYNC.
+            Flags mode = Flags.SND_ASYNC;
+            if (loop)
+                mode |= Flags.SND_LOOP;
+
             if (soundPathAndFileName != null)
             {
                 WCE_PlaySound(soundPathAndFileName, IntPtr.Zero,
-                    (int)(Flags.SND_ASYNC | Flags.SND_FILENAME));
+                    (int)(mode | Flags.SND_FILENAME));
             }
             else if (soundBytes != null)
             {
@@ -268,11 +285,26 @@
                     // long as it may still be playing.
                     GCHandle handle = GCHandle.Alloc(soundBytes, GCHandleType.Pinned);
                     WCE_PlaySoundBytes(soundBytes, IntPtr.Zero,
-                        (int)(Flags.SND_ASYNC | Flags.SND_MEMORY));
+                        (int)(mode | Flags.SND_MEMORY));
                     if (playingHandle.IsAllocated)
                         playingHandle.Free();
                     playingHandle = handle;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the sound that is currently playing, whichever instance started it.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (playLock)
+            {
+                // A null sound name ends playback; only then may the buffer be unpinned.
+                WCE_PlaySound(null, IntPtr.Zero, (int)Flags.SND_SYNC);
+                if (playingHandle.IsAllocated)
+                    playingHandle.Free();
             }
         }
 
